The rune panel gives the player too little information and can be claimed more than once. Each requirement shows only a name and a tick, so a player with 2 of 4 fields has no idea how far they are. Reopening a rune that was already claimed offers the claim button again, and claiming again counts the rune twice and repeats the reward. The overlay on the character icon also stays hidden once any completed rune has been shown.

Wanted: each requirement shows built/required, claimed runes appear finished with no claim button and no repeat dialog, claiming works only once, and the icon overlay starts fresh on every opening.

Today `show()` looks up the rune for the current cell and shows up to three requirement slots. For each slot it sets an icon and a localized "build_…" description. It then works out whether the requirement is met. Fields are counted with `getNumFields()`. Every other key is turned into a `Params.Structure` through `Enum.Parse` and counted with `getNumStructures`. A met requirement switches its check on and bumps `cnt`. When `cnt` reaches the number of requirements, the icon is drawn in full colour, child 0 of the icon is hidden, the claim button appears and `b_ready` becomes true.

The first gap is that the panel only answers yes or no. The counts it needs are already in hand, because it compares them against `number`, but it throws them away. Rune 42 asks for one WELL, one CAMPFIRE and four FIELDs. Take a player with a well, no campfire and two fields. Today they see three descriptions and a single tick, with no sign that they are halfway through the fields. I want each description to end in progress: "… 1/1", "… 0/1" and "… 2/4" in that case. The description stays the localized string it is now, with only a count appended, so no new language keys are needed.

The second gap is claiming. `ClaimAction` writes `runes_<cell>_type = 1` to the player prefs, but nothing ever reads that value back. When the player returns to a claimed cell with the structures still standing, `show()` offers the claim button again. Pressing it increments `n_claimed_runes` a second time, calls `ClaimRunes()` again and grants `increaseExpPercent(0.3f)` again. `ClaimAction` also has no guard of its own. It trusts that the button is only visible when it should be. I want the stored flag to drive the panel. A claimed rune shows as finished: full colour, overlay hidden, every check on, no claim button. `ClaimAction` should refuse to run unless the rune is ready and not yet claimed. The stored keys and values stay exactly as they are, so existing saves keep working and runes claimed before this change are recognised straight away.

The third problem is in how the icon is reset. At the start of `show()` the colour goes back to black, but child 0, which is probably a lock or question-mark overlay, is only ever switched off and never back on. After the player has seen one completed rune, every later incomplete rune shows a blacked-out icon without its overlay. The fix is to switch the child on next to the colour reset, so each opening starts from the same state.

I also want to move the readiness decision out of the loop. Right now the `cnt >= Count` test runs on every pass. It only happens to give the right answer because `cnt` never falls and the count never changes. Checking once after the loop is clearer. It is also the natural place to split the claimed case from the ready case. For a rune with zero requirements the old code set ready on the first pass and the new code sets it after the loop. The result is the same.

For the counting itself, I pull the FIELD-versus-enum choice into a small helper that returns the built count for one requirement. The loop then has a single comparison instead of two copies of the check/uncheck block. The second copy existed only because of how the count was obtained, not because the outcome differs. A second helper reads the claimed flag for a cell, so `show()` and `ClaimAction` use the same test. Both helpers are private. Nothing outside the panel needs them, and the public surface stays as it is.

The displayed number is capped at the requirement. A player with six fields on a four-field rune sees "4/4", not "6/4", which would look like an error. For a claimed rune the display is forced to "required/required" and every check is on. If the player later tears down a structure, the panel should not suggest the rune is somehow unclaimed or half-done. The claim is permanent, so the panel treats it that way.

I add one more public field, `b_claimed`, next to `b_ready`. `show()` and `ClaimAction` set it, and `hide()` reads it. In `hide()`, the first-visit tutorial block stays as it is. The else branch currently chooses between the "runes_claim" and "runes_descrip" dialog lines. It now runs only when the rune is not claimed. The "claim me" line would be wrong for a claimed rune, and the general description would be a pointless nag on every revisit. This avoids inventing a new dialog key. A claimed rune just closes quietly.

In `ClaimAction`, the guard reads the current cell once. It returns early if `b_ready` is false or the stored flag already says claimed. Otherwise it clears `b_ready`, sets `b_claimed`, and does exactly what it does today, in the same order: the counter update, the flag record, `ClaimRunes()`, the experience increase and `base.hide()`. I also use the cached cell value for the flag key instead of reading `scenario_manager.current_cell` a second time. The key string that results is the same.

There are alternatives I considered. One is hiding the claim button more aggressively without touching `ClaimAction`, but a stray call would still double-count. A guard in both places costs two lines. Another is keeping a claimed set in memory on the panel, but the prefs entry already exists and is the only thing that survives a restart, so reading it is the correct source of truth. I leave the hard-coded rune table in `Awake` alone. It is repetitive, but reshaping it does not serve this task.

Callers keep working. Scene setup still assigns `character_icon`, the slot, icon, description and check arrays, and the claim button wired to `ClaimAction`. None of those fields change name or type. The existing tests assert `claim_btn.activeSelf` false before requirements are met and true after. Both still hold for an unclaimed rune, because the button is still switched on exactly when every requirement is met. The only new case is a cell already flagged as claimed, where it stays off. That depends on the prefs default for an unrecorded INT key not being "1", which is probably "0" given how `first_runes_found` is compared.

A test should pin down several things. Show a rune with partial progress and check the descriptions end in the right fraction. Build more than required and check the cap. Show a ready rune, then a not-ready one, and check that child 0 of the icon is active again. Claim a rune and call `ClaimAction` a second time, and check that `n_claimed_runes` grew by exactly one. Record `runes_<cell>_type = 1` and check that `show()` leaves the claim button off while all checks are on.

One assumption needs checking. `getNumFields`, `getNumStructures` and `Mat.number` are all compared with `>=` today, and `Mat` is built with integer literals, so I treat them as ints when storing them in locals. The cell id is used as an int dictionary key, so I hold it in an int too.

@@ -13,6 +13,7 @@
     public GameObject claim_btn;
 
     public bool b_ready;
+    public bool b_claimed;
 
     public Dictionary<int, Runes> runes = new Dictionary<int, Runes>();
 
@@ -32,9 +33,13 @@
         claim_btn.SetActive(false);
 
         character_icon.color = new Color(0,0,0,1);
-
-        Runes current_rune = runes[MainActivity.getInstance().scenario_manager.current_cell];
+        character_icon.transform.GetChild(0).gameObject.SetActive(true);
+
+        int current_cell = MainActivity.getInstance().scenario_manager.current_cell;
+        Runes current_rune = runes[current_cell];
         character_icon.sprite = MainActivity.getInstance().Main_GUI.completeANK_sprites[current_rune.ANK_id];
+
+        b_claimed = isRuneClaimed(current_cell);
 
         int cnt = 0;
 
@@ -42,45 +47,40 @@
         {
             if (i < current_rune.structures.Count)
             {
-                structures_icon[i].sprite = MainActivity.getInstance().Main_GUI.getStructureIcon(current_rune.structures[i].key);
-                structures_descrip[i].text = Language.Get("build_" + current_rune.structures[i].key.ToLower(), "Actions");
+                Mat requirement = current_rune.structures[i];
+                int built = getBuiltCount(requirement);
+                int required = requirement.number;
+                int shown = (b_claimed || built > required) ? required : built;
+
+                structures_icon[i].sprite = MainActivity.getInstance().Main_GUI.getStructureIcon(requirement.key);
+                structures_descrip[i].text = Language.Get("build_" + requirement.key.ToLower(), "Actions") + " " + shown + "/" + required;
 
                 structures_slots[i].SetActive(true);
 
-                if (current_rune.structures[i].key == "FIELD")
+                if (b_claimed || built >= required)
                 {
-                    if (MainActivity.getInstance().scenario_manager.getNumFields() >= current_rune.structures[i].number)
-                    {
-                        checks[i].SetActive(true);
-                        cnt++;
-                    }
-                    else
-                    {
-                        checks[i].SetActive(false);
-                    }
+                    checks[i].SetActive(true);
+                    cnt++;
                 }
                 else
                 {
-                    if (MainActivity.getInstance().scenario_manager.getNumStructures((Params.Structure)Enum.Parse(typeof(Params.Structure), current_rune.structures[i].key)) >= current_rune.structures[i].number)
-                    {
-                        checks[i].SetActive(true);
-                        cnt++;
-                    }
-                    else
-                    {
-                        checks[i].SetActive(false);
-                    }
+                    checks[i].SetActive(false);
                 }
             }
             else
             {
                 structures_slots[i].SetActive(false);
             }
-
-            if (cnt >= current_rune.structures.Count)
+        }
+
+        if (cnt >= current_rune.structures.Count)
+        {
+            character_icon.color = new Color(1, 1, 1, 1);
+            character_icon.transform.GetChild(0).gameObject.SetActive(false);
+
+            // An already claimed rune is shown as complete but cannot be claimed again
+            if (!b_claimed)
             {
-                character_icon.color = new Color(1, 1, 1, 1);
-                character_icon.transform.GetChild(0).gameObject.SetActive(false);
                 claim_btn.SetActive(true);
 
                 b_ready = true;
@@ -101,7 +101,7 @@
 
             AppPlayerPrefs.recordValue("first_runes_found", "1", AppPlayerPrefs.PARAM_TYPE.INT);
         }
-        else
+        else if (!b_claimed)
         {
             if (b_ready)
                 MainActivity.getInstance().TypeTextMessage(Language.Get("runes_claim", "Mun_dialog"), 5, 0);
@@ -176,12 +176,33 @@
 
     }
 
+    bool isRuneClaimed(int cell)
+    {
+        return AppPlayerPrefs.getValue("runes_" + cell + "_type", AppPlayerPrefs.PARAM_TYPE.INT) == "1";
+    }
+
+    int getBuiltCount(Mat requirement)
+    {
+        if (requirement.key == "FIELD")
+            return MainActivity.getInstance().scenario_manager.getNumFields();
+
+        return MainActivity.getInstance().scenario_manager.getNumStructures((Params.Structure)Enum.Parse(typeof(Params.Structure), requirement.key));
+    }
+
     public void ClaimAction ()
     {
+        int current_cell = MainActivity.getInstance().scenario_manager.current_cell;
+
+        if (!b_ready || isRuneClaimed(current_cell))
+            return;
+
+        b_ready = false;
+        b_claimed = true;
+
         int n_claimed_runes = int.Parse(AppPlayerPrefs.getValue("n_claimed_runes", AppPlayerPrefs.PARAM_TYPE.INT));
         AppPlayerPrefs.recordValue("n_claimed_runes", (n_claimed_runes + 1).ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 
-        AppPlayerPrefs.recordValue( "runes_"+ MainActivity.getInstance().scenario_manager.current_cell + "_type", "1", AppPlayerPrefs.PARAM_TYPE.INT);
+        AppPlayerPrefs.recordValue( "runes_"+ current_cell + "_type", "1", AppPlayerPrefs.PARAM_TYPE.INT);
         MainActivity.getInstance().ClaimRunes();
 
         Params.increaseExpPercent(0.3f);
